The source type seed rows are typed by hand, and nothing checks them. A row with a blank InternalRef, one that repeats an earlier row's InternalRef, or one whose Order does not climb past the row before it is returned by GetEntities as if it were fine. InternalRef is the value the base class selects for each row, so such a mistake should stop seeding with an InvalidOperationException that names the offending row. References that differ only in letter case should count as repeats. The seven rows seeded today must come back unchanged and in the same order.

GetEntities starts from an empty List of SeedItem, chains New calls onto it and returns the result. The constructor passes e => e.InternalRef to the base class, so InternalRef is the value by which each row is selected. The comment above the constructor already says that a repeated InternalRef would give two items the same selected value, and the comment on GetEntities says that Order climbs from 10 to 70 in steps of 10. Both are rules about the data, but they exist only as prose, and no statement in the method enforces them.

The cause is that rows are added by hand, most likely by copying an existing block and changing its fields. The easiest mistake is to forget one of those fields. The compiler cannot notice, because a duplicated string or number is perfectly legal. What happens next depends on how the base class uses the selector. That still has to be checked, but probably one row overwrites the other or an insert fails later with a less helpful message.

Take an eighth row with InternalRef "sou-ref-typ-web", Title "Partner Website" and Order 80. Under the present lines GetEntities returns eight items, two of which select the same value, and says nothing. With the check in place the call throws an InvalidOperationException whose message is: Source type 'Partner Website' repeats InternalRef 'sou-ref-typ-web'. The person who made the mistake sees which row to fix and what is wrong with it.

A second example is an eighth row with its own reference, "sou-ref-typ-new", but with Order left at 70 after copying the last block. Today the list comes back with two rows at 70, and their relative position is no longer determined by Order. With the check, the message says that 'sou-ref-typ-new' has Order 70, which is not above 70. An Order of 75 or 80 passes. I only require a strict increase, not a step of exactly 10, because the gaps are presumably there so that a row can be slotted in between two others.

I want the checks to run on each REFSourceType before it is wrapped. A loop over the finished list would need to reach the entity inside a SeedItem, and I would have to rely on a member of that type which this code does not use. Checking first avoids that. It also means that the error is raised for the first bad row in the order in which the rows are written.

Wrapping every row in a checking call would work, but it would touch every entry, and the next author could forget the wrapper. Instead, the chain starts from a small private class, SourceTypeSeedRows, which has its own New method taking a REFSourceType and returning itself. The row blocks then keep exactly the form they have now, and any row appended to the chain is checked automatically. At the end of the chain, Items hands back the collected list as the IList that GetEntities promises.

Inside that class I still let the existing New call build each SeedItem, so the wrapping itself does not change. It is called on a fresh empty List, just as at the start of the present chain, and its result goes into the collected items through AddRange. I use the returned value rather than assume that New changes the list it is called on, because the present chain likewise depends only on what New returns. This costs one short-lived list per row, which does not matter for seven rows.

The blank check comes first and uses string.IsNullOrWhiteSpace, so a missing reference and one made only of spaces are treated alike. Its message uses Title, since there is no reference to quote. The repeat check compares with StringComparison.OrdinalIgnoreCase. A database may well compare text without regard to case, and two references that differ only in case would be a typo in any event. A reference with a stray trailing space is still accepted as distinct. That is a narrower slip, and I leave it out of this change. The Order check is skipped for the first row, which has nothing before it.

InvalidOperationException fits better than ArgumentException, because the caller of GetEntities passes nothing in and the fault lies in the provider's own data. It needs the System namespace, as StringComparison does, so I import it explicitly. The comments on the file, the constructor and GetEntities should mention the checks too. The header should also say that they do not cover SourcesSeedData.SourceTypes, which is kept in step by hand.

A test should pin down that GetEntities returns seven items without throwing, in the order in which they are written. That alone turns a later bad row into a failing test. The rejecting branches cannot be reached from outside while the data is valid, because the collecting class is private. I accept that rather than widen the public surface: the checks are three short conditions, and temporarily altering a row is enough to exercise each one by hand.

@@ -3,7 +3,9 @@
  * hands the base class InternalRef as its entity selector, and GetEntities returns seven
  * REFSourceType items built in one chained expression. The items match SourcesSeedData.SourceTypes
  * field for field, so a change to one list leaves the other out of step unless both are edited.
+ * Each item is checked as it joins the chain; the checks do not cover SourcesSeedData.SourceTypes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Attain.Module.Sources.Storage.Entities;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The lambda picks InternalRef from each entity; all seven InternalRef values below differ,
-    /// and a repeated one would give two items the same selected value.
+    /// and GetEntities rejects a repeated one, which would give two items the same selected value.
     /// </summary>
     public REFSourceTypeSeedDataProvider() : base(e => e.InternalRef)
     {
@@ -31,9 +33,13 @@
     /// Order climbs in steps of 10 from 10 to 70 through the chained New calls, and only the first
     /// two items are Active; the other five are seeded as inactive.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An item has a blank InternalRef, repeats an earlier one (ignoring case), or has an Order that
+    /// is not above the Order of the item before it.
+    /// </exception>
     public override IList<SeedItem<REFSourceType>> GetEntities()
     {
-        return new List<SeedItem<REFSourceType>>()
+        return new SourceTypeSeedRows()
             .New(new REFSourceType()
             {
                 InternalRef = "sou-ref-typ-web",
@@ -89,6 +95,46 @@
                 Description = "Competitive analysis document",
                 Active = false,
                 Order = 70
-            });
+            })
+            .Items;
+    }
+
+    /// <summary>
+    /// Collects the seed items in the order given and checks each one against those before it, so
+    /// that a mistyped row stops seeding instead of reaching storage.
+    /// </summary>
+    private sealed class SourceTypeSeedRows
+    {
+        private readonly List<REFSourceType> _sourceTypes = new();
+        private readonly List<SeedItem<REFSourceType>> _items = new();
+
+        public IList<SeedItem<REFSourceType>> Items => _items;
+
+        public SourceTypeSeedRows New(REFSourceType sourceType)
+        {
+            if (string.IsNullOrWhiteSpace(sourceType.InternalRef))
+            {
+                throw new InvalidOperationException(
+                    $"Source type '{sourceType.Title}' has no InternalRef.");
+            }
+
+            if (_sourceTypes.Exists(e => string.Equals(
+                    e.InternalRef, sourceType.InternalRef, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(
+                    $"Source type '{sourceType.Title}' repeats InternalRef '{sourceType.InternalRef}'.");
+            }
+
+            if (_sourceTypes.Count > 0 && sourceType.Order <= _sourceTypes[^1].Order)
+            {
+                throw new InvalidOperationException(
+                    $"Source type '{sourceType.InternalRef}' has Order {sourceType.Order}, " +
+                    $"which is not above {_sourceTypes[^1].Order}.");
+            }
+
+            _sourceTypes.Add(sourceType);
+            _items.AddRange(new List<SeedItem<REFSourceType>>().New(sourceType));
+            return this;
+        }
     }
 }
